When an accounting scheme fails to load partway, the error is shown, but the scheme stays in use with whatever was read. It can hold only some of its templates, appear in the scheme list like any other, and be pasted as a copy that lacks rows. If even the name was not read, saving it blanks the stored name. A scheme that did not load completely should hold no templates and stay out of the list. Pasting it, or saving it while its name is unread, should be refused with a message. Schemes that load properly should behave as now.

Loading a scheme by id is several steps in one try block, and the last of them appends each SchShablon straight to lstShabloni as the reader advances. The catch shows the message and does nothing else. So if anything throws after a few rows, the object keeps those rows and nothing on it records that more were expected. The comment above Zaredi says the list stays empty after an error, but that holds only when the failure comes before the first template, as it does when the id has no row.

Take a scheme with id 7, named "Заплати", with ten template rows, where building the seventh throws. Under the present lines the message appears and lstShabloni holds six entries. PopalniSpisak then adds the object to spisak without asking how the load went. Paste calls Kopirai on it and saves the result, so a new scheme with six of the ten templates lands in the database. An accounting export with four rows missing looks perfectly normal, which makes this worse than an outright failure.

The second case is a load that fails before the name is read, for instance because the connection cannot be opened. Then sIme is null while iSchID is still 7. ObnoviDB only checks that the id is at least 1, and it sends sIme ?? "" as the parameter. If the connection is back by the time someone saves that object, the stored name of scheme 7 becomes an empty string. The fallback to "" is reasonable for a name someone deliberately cleared, but not for one that was never known.

Both come from the same gap: the object does not know that its load failed. I want a private flag, bNezaredena, which Zaredi raises in its catch. It defaults to false, so a scheme created from a name never carries it and that constructor needs no attention. Inverting the meaning, with a flag for "loaded", would oblige every way of creating a scheme to set it, and forgetting one would block good schemes.

For the templates I collect the rows in a local list and hand them to lstShabloni only once the reader has finished. The scheme then holds either all the rows or none. With the example above, lstShabloni ends up empty instead of holding six entries. Clearing the list in the catch would give the same end state, but filling it once at the end makes the rule plain where the rows are read. The one thing I rely on is that the SchShablon constructor does not look at the scheme's shabloni while the load is running; that is probably so, but it still has to be checked.

Letting the constructor throw would be the more forceful choice. I decide against it because code that builds a scheme by id gets an object back today even after an error, and inside PopalniSpisak an exception would reach the outer catch and end the whole listing. One damaged scheme would then hide every scheme after it. Testing the flag before spisak.Add leaves out only the bad one, and the loop goes on to the next id.

Leaving it out has a price. FrmSchetShemi fills its list box through PopalniSpisak, so a scheme whose load fails cannot be picked there until the cause is gone. I accept that, because the load error has already been shown, and FrmKopiraneNastroiki uses the same method, where an incomplete scheme could probably be carried further. If the cause was a passing connection fault, filling the list again brings the scheme back.

A scheme built directly from its id can still reach Paste and ObnoviDB, so each needs its own check. Paste shows a message and returns null, which is already its answer when the scheme insert fails, and it does so before Kopirai runs. ObnoviDB refuses only when the flag is set and sIme is still null. If the name was read and only the templates failed, saving writes the same name back and harms nothing, and if the caller has since assigned ime, there is a real name to store. Since the load message may be long gone by then, both refusals show a short one of their own.

Some things I leave alone on purpose. A template that fails to save during Paste still does not stop the loop or change the result. A scheme that loaded well and later has ime set to null is still saved with "". Zaredi keeps the same error message and caption for the failure itself.

A test should pin down that a scheme built from an id with no row has an empty shabloni, that its Paste returns null and that ObnoviDB returns false. A good scheme saved and loaded again should still give its name and all its templates, and should still appear in the list that PopalniSpisak fills. The partial read is harder to provoke, since it needs a template row that makes the SchShablon constructor throw. The refusals open a message box, so such tests need a setting that can dismiss it.

@@ -1,7 +1,9 @@
 /*
  * Holds a named SchetovodnaShema, its id in schet_shemi and its list of SchShablon objects, each
  * pointing back to it. Loading by id reads the name and then every template row over one
- * connection. PopalniSpisak builds one such loaded scheme per stored id. DobaviDB, ObnoviDB and
+ * connection. A scheme whose load fails holds no templates and is marked, so that it is not
+ * listed, pasted or saved without a name. PopalniSpisak builds one scheme per stored id and lists
+ * those that loaded completely. DobaviDB, ObnoviDB and
  * IztriiDB act only on the schet_shemi row, so templates are saved on their own. Paste duplicates
  * the scheme and its templates and saves them, scheme first, because each template insert sends
  * the scheme's schID.
@@ -25,6 +27,11 @@
         /// that holds it.
         /// </summary>
         private List<SchShablon> lstShabloni;
+        /// <summary>
+        /// True when reading the scheme from the database failed, so its name or its templates
+        /// are missing. Stays false for a scheme created from a name.
+        /// </summary>
+        private bool bNezaredena;
 
         #endregion private
 
@@ -54,8 +61,8 @@
 
         /// <summary>
         /// Uses one connection for both queries. If the id has no row, ExecuteScalar returns null,
-        /// and ToString throws before any template is read. The error is shown and the list stays
-        /// empty.
+        /// and ToString throws before any template is read. After any error the message is shown,
+        /// the list stays empty and bNezaredena is set, even if some template rows were read.
         /// </summary>
         private void Zaredi()
         {
@@ -73,17 +80,29 @@
                 comm.CommandText = "select * from schet_shabloni where sch_id = " + iSchID;
                 SqlDataReader rdr = comm.ExecuteReader();
 
+                // The rows go into the scheme only after all of them are read.
+                List<SchShablon> lstProcheteni = new List<SchShablon>();
+
                 while (rdr.Read())
-                    lstShabloni.Add(new SchShablon(rdr, this));
-            }
-            catch (Exception err)
-            {
+                    lstProcheteni.Add(new SchShablon(rdr, this));
+
+                lstShabloni.AddRange(lstProcheteni);
+            }
+            catch (Exception err)
+            {
+                bNezaredena = true;
                 MessageBox.Show(err.Message, "SchetovodnaSchema::Zaredi", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 cn.Close();
             }
+        }
+
+        // съобщение за отказана операция върху незаредена схема
+        private static void SaobshtiNezaredena(string metod)
+        {
+            MessageBox.Show("Схемата не е заредена изцяло от базата данни.", "SchetovodnaSchema::" + metod, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion reading from DB
 
@@ -141,8 +160,12 @@
                 while (rdr.Read())
                 {
                     // Each scheme opens its own connection and runs two queries while the outer
-                    // reader stays open. After an error, the list keeps the schemes added so far.
-                    spisak.Add(new SchetovodnaShema((int)rdr[0]));
+                    // reader stays open. After an error here, the list keeps the schemes added so
+                    // far. A scheme that fails to load shows its own message and is left out.
+                    SchetovodnaShema shema = new SchetovodnaShema((int)rdr[0]);
+
+                    if (!shema.bNezaredena)
+                        spisak.Add(shema);
                 }
             }
             catch (Exception err)
@@ -249,6 +272,14 @@
             if (iSchID < 1)
                 return DobaviDB(trans);
 
+            // A name that was never read must not replace the stored one with "". Once the caller
+            // sets a name, the update goes through.
+            if (bNezaredena && sIme == null)
+            {
+                SaobshtiNezaredena("ObnoviDB");
+                return false;
+            }
+
             SqlCommand comm = new SqlCommand("update schet_shemi set sch_ime = @ime where sch_id = " + iSchID);
             comm.Parameters.AddWithValue("@ime", sIme ?? "");
 
@@ -311,7 +342,14 @@
         public object Paste(object param)
         {
             // param is not used. The scheme is saved before its templates, because
-            // SchShablon.DobaviDB sends csShema.schID.
+            // SchShablon.DobaviDB sends csShema.schID. A scheme that did not load completely is
+            // refused, because its copy would lack templates.
+            if (bNezaredena)
+            {
+                SaobshtiNezaredena("Paste");
+                return null;
+            }
+
             SchetovodnaShema sh = Kopirai();
 
             if (!sh.DobaviDB(null))
@@ -320,7 +358,8 @@
             for (int i = 0; i < sh.lstShabloni.Count; i++)
             {
                 // Template failures do not stop the loop or change the result, and each failure
-                // shows its own message. null is returned only when the scheme insert fails.
+                // shows its own message. null is returned only when this scheme was not loaded
+                // completely or the scheme insert fails.
                 sh.lstShabloni[i].DobaviDB(null);
             }
 
